A WHERE part can only be extended with single conditions, so combining two separately built WHERE parts means passing one's inner tree by hand. Let AddWithAND and AddWithOR accept a whole sqlWHERE, ignore an empty one, and keep both independently extendable afterwards.

Today AddWithAND and AddWithOR take an sqlCondition, so a caller holding two sqlWHERE objects has to reach into the Condition field of one and pass that. This works poorly in two ways. An incoming node that does not match the root's type goes straight into the root's list through Conditions.Add, even if it holds nothing. The node also goes in by reference, and since the roots grow in place, the two WHERE parts end up sharing a list that either of them may extend later.

Take a target whose root is sqlOR[a, b] and a second WHERE whose root is an empty sqlAND. Passing that root to AddWithOR gives sqlOR[a, b, sqlAND[]], which probably renders as a stray empty group. With an overload that takes the sqlWHERE and checks ContainsData first, the target stays sqlOR[a, b]. Now take a target sqlAND[x] and a source sqlOR[p, q]. Passing the source's root gives sqlAND[x, sqlOR[p, q]], but a later AddWithOR(r) on the source appends to that same list, so the target silently gains r. If the overload hands over a copy, the target keeps p and q only.

I add overloads rather than change how single conditions are treated, because existing callers, such as the update job that starts from an empty sqlWHERE and adds with AND, should get exactly what they get now. Each overload delegates to the existing method, so flattening and wrapping stay in one place. Only the root needs copying: growth happens on the root's own list, and a root that is neither sqlAND nor sqlOR is never appended to, so it can be passed as it is.

Skipping an empty WHERE under OR is a choice: read strictly, no restriction OR a would match everything. I treat empty as nothing to add, which is the less surprising result for someone assembling filters. Tests should pin down an empty source under both operators, sources of the same and of the other type, a WHERE added to itself, and that extending either object afterwards leaves the other alone.

@@ -52,6 +52,12 @@
 				((sqlAND)this.Condition).Conditions.Add(Condition);
 			}
 		}
+		// An empty WHERE adds nothing. The given WHERE can be extended later without affecting this one.
+		public void AddWithAND(sqlWHERE Where)
+		{
+			if(!Where.ContainsData) return;
+			this.AddWithAND(CopyRoot(Where.Condition));
+		}
 		public void AddWithOR(sqlCondition Condition)
 		{
 			if(!this.Condition.ContainsData)
@@ -81,6 +87,23 @@
 			}
 		}
 
+		// An empty WHERE adds nothing here either, it does not count as "matches everything".
+		public void AddWithOR(sqlWHERE Where)
+		{
+			if(!Where.ContainsData) return;
+			this.AddWithOR(CopyRoot(Where.Condition));
+		}
+
+		// Only the root grows in place, so it is enough to give the copy its own top-level list.
+		private static sqlCondition CopyRoot(sqlCondition Condition)
+		{
+			if(Condition is sqlAND and)
+				return new sqlAND(new System.Collections.Generic.List<sqlCondition>(and.Conditions));
+			if(Condition is sqlOR or)
+				return new sqlOR(new System.Collections.Generic.List<sqlCondition>(or.Conditions));
+			return Condition;
+		}
+
 		public override StringBuilder CreateSQLClause(StringBuilder sb)
 		{
 			if(!this.ContainsData) return sb;
